A trigger zone runs its action list once for every accepted collider. A character built from several colliders therefore fires an enter list several times on the way in, and fires an exit list as soon as the first part leaves, while the rest is still inside. Designers need an opt-in inspector setting that makes all accepted colliders in the zone count as one visitor: enter runs when the zone stops being empty, exit runs when it becomes empty again. It is off by default, and existing zones keep their behaviour. Subclasses with their own trigger handlers are out of scope.

Both trigger handlers treat every callback as a separate event. `OnTriggerEnter2D` checks `triggerType`, then the tag, then the controller type, and if all three agree it runs `DoActions` and `DisableIfNeeded`. `OnTriggerExit2D` does the same for the exit type. Neither one remembers anything about colliders that came before, so neither can know whether the zone was already occupied.

That is fine for a visitor with one collider and awkward for anything else. Take a character with a feet collider and a body collider, both tagged "Player", walking into a zone of type `OnTriggerEnter` whose `tagToReact` holds "Player". The feet arrive and the list runs; the body arrives and the list runs again. A sound plays twice, or a counter goes up by two, for a single arrival.

The exit side is worse, because it is early as well as repeated. With type `OnTriggerExit`, the feet leaving run the list while the body is still in the zone, and the body leaving runs it a second time. An action meant to close a door behind the player can start with the player half way through it.

The existing `disableAfterTrigger` looks like a remedy, but it solves a different problem. It makes the list fire at most once per activation, so a zone that should react on every visit cannot use it. On the exit side it would also keep the wrong event, the first part leaving instead of the last. A cooldown would hide some duplicates too, but it depends on how fast the character moves, and it still gets the exit moment wrong. What the handlers lack is knowledge of who is inside, so that is what I want to give them.

I add a public bool, `treatCollidersAsGroup`, next to the other filter settings, and a private list called `collidersInside`. The bool defaults to false, so zones that never set it take the plain path: the same `triggerType` test, then the same tag and controller conditions. The list is private and readonly, so Unity does not serialize it and scenes gain only the one setting.

With the option on, the first example behaves as a designer expects. The feet enter, the list goes from 0 to 1, `JoinGroup` returns true and the actions run. The body enters, the count becomes 2, `JoinGroup` returns false and nothing runs. For an exit zone, the feet leaving bring the count to 1 and nothing runs; the body leaving brings it to 0 and the actions run once.

Bookkeeping has to happen before the `triggerType` check. An enter zone that ignored exits would stay occupied forever after the first visit, and an exit zone that ignored entries could not tell who is last. So each handler updates the group first and only then decides whether its own event is the one that fires. `JoinGroup` still refuses any type other than enter and exit, because a list that runs on Start has no use for the group and should not begin reading `tagToReact` just because the option is ticked.

The filters are settled on entry. `LeaveGroup` asks only whether the collider is in the list, not whether it would pass the filters again. If a collider's tag changes while it is inside, a second tag test on the way out would leave it recorded for good and block every later enter. The controller lookup carries a similar risk when the object is being deactivated, since a parent search probably skips inactive objects. Membership is the more reliable answer in both cases.

I let the list hold the same collider more than once on purpose. A zone can consist of two trigger colliders under one body, and a single visitor may then produce one enter per overlap. Recording each overlap and having `Remove` take away one occurrence keeps the zone occupied until the last overlap ends. A set would forget the visitor at the first exit, which is the very fault I am trying to remove.

Colliders can also vanish without walking out. If a visitor is destroyed or disabled and the physics settings suppress the exit callback, its entry would linger, so `DropLostColliders` removes entries that are null or no longer active and enabled. In `LeaveGroup` the order matters: the leaving collider is removed before the clean-up, because it may itself be inactive by then. If a whole character with two colliders is deactivated, the first exit removes its own entry, the clean-up takes the other, the count is 0 and the list fires. The second exit finds nothing to remove and stays quiet.

The zone itself can be switched off too, not least through `disableAfterTrigger`. `OnDisable` therefore clears the list before its own type check, so that the next activation starts empty. I do this only when the object is inactive in the hierarchy, since Unity keeps sending trigger callbacks to a component that is merely disabled, and the group must keep counting then. Whether the engine delivers exit callbacks to a zone before or after its `OnDisable` still has to be checked; if they come after, a group zone simply does not fire for them.

The tag test sits in both handlers today, and the group needs it as well, so I move it into `IsColliderAccepted` together with the call to `IsControllerTypeValid`. The result is the same: with `checkTag` off any tag passes, with it on the tag has to be in `tagToReact`, and the controller check runs only after the tag has passed. The comment about skipping the tag check moves along with the condition it explains.

`TriggerActionListAll` derives from this class and declares its own enter, exit and `OnDisable` methods, so Unity probably calls those instead, and the new setting would show up in its inspector without any effect. That class can take up the idea separately if it is wanted there. One more limit is that the option should be set before anyone arrives: a collider that entered while it was off is not in the list, so its exit is ignored.

A test should first pin the default, with two "Player" colliders entering an enter zone and the action running twice. With the option on, the same sequence should run it once, and once more after both have left and one returns. An exit zone should stay silent when the first of two leaves and fire on the second. I would also cover a collider retagged while inside, a rejected collider that must not keep the zone occupied, and a zone that is deactivated while occupied and then fires normally after reactivation.

@@ -1,8 +1,10 @@
 /*
  * Runs a list of GameActions on one chosen Unity event: trigger enter, trigger exit, Start,
  * OnEnable or OnDisable. Trigger events must pass a collider tag filter and can also be filtered
- * by the collider's controller type. After a trigger, the GameObject can deactivate itself. `None`
- * matches no event, so the list never runs from here.
+ * by the collider's controller type. With `treatCollidersAsGroup`, all accepted colliders in the
+ * zone count as one visitor: the first one in fires the enter event, the last one out fires the
+ * exit event. After a trigger, the GameObject can deactivate itself. `None` matches no event, so
+ * the list never runs from here.
  */
 using Magic.Packages.MagicLoading.Runtime.Loading;
 using System.Collections.Generic;
@@ -34,8 +36,15 @@
     [ControllerTypes]
     public List<string> acceptedControllerType;
     [Space]
+    [Tooltip("Enter fires only for the first accepted collider in, exit only for the last one out.")]
+    public bool treatCollidersAsGroup;
+    [Space]
     public List<GameAction> actions;
 
+    // One entry per overlap, so a collider that touches two parts of the zone is listed twice.
+    // Filled only while `treatCollidersAsGroup` is set.
+    private readonly List<Collider2D> collidersInside = new List<Collider2D>();
+
     /// <summary>
     /// Exposes this component as the holder object.
     /// </summary>
@@ -49,33 +58,31 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // An exit list needs the entries too, or it could not tell who leaves last.
+        bool isFirstIn = treatCollidersAsGroup && JoinGroup(collision);
+
         if (triggerType != TriggerType.OnTriggerEnter)
             return;
 
-        // Skipping the tag check lets any collider through. It still has to pass the
-        // controller-type filter.
-        if (!checkTag || tagToReact.Contains(collision.tag))
-        {
-            if (IsControllerTypeValid(collision))
-            {
-                DoActions();
-                DisableIfNeeded();
-            }
+        if (treatCollidersAsGroup ? isFirstIn : IsColliderAccepted(collision))
+        {
+            DoActions();
+            DisableIfNeeded();
         }
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
+        // An enter list needs the exits too, or the zone would stay occupied forever.
+        bool isLastOut = treatCollidersAsGroup && LeaveGroup(collision);
+
         if (triggerType != TriggerType.OnTriggerExit)
             return;
 
-        if (!checkTag || tagToReact.Contains(collision.tag))
-        {
-            if (IsControllerTypeValid(collision))
-            {
-                DoActions();
-                DisableIfNeeded();
-            }
+        if (treatCollidersAsGroup ? isLastOut : IsColliderAccepted(collision))
+        {
+            DoActions();
+            DisableIfNeeded();
         }
     }
 
@@ -94,7 +101,7 @@
 
     /// <summary>
     /// Deactivating the object also ends its trigger callbacks, so `disableAfterTrigger` makes the
-    /// list fire at most once per activation.
+    /// list fire at most once per activation. The next activation starts with an empty group.
     /// </summary>
     protected void DisableIfNeeded()
     {
@@ -122,11 +129,27 @@
 
     private void OnDisable()
     {
+        // A component that is only disabled still gets trigger callbacks, so its group stays.
+        if (!gameObject.activeInHierarchy)
+            collidersInside.Clear();
+
         if (triggerType != TriggerType.OnDisable)
             return;
 
         DoActions();
         DisableIfNeeded();
+    }
+
+    /// <summary>
+    /// Skipping the tag check lets any collider through. It still has to pass the
+    /// controller-type filter.
+    /// </summary>
+    private bool IsColliderAccepted(Collider2D col)
+    {
+        if (checkTag && !tagToReact.Contains(col.tag))
+            return false;
+
+        return IsControllerTypeValid(col);
     }
 
     protected override void LinkAllDependencies()
@@ -155,4 +178,42 @@
 
         return acceptedControllerType.Contains(controller.controllerType);
     }
+
+    /// <summary>
+    /// Records an accepted collider. Returns true when the zone was empty before it. Only the
+    /// enter and exit types keep a group.
+    /// </summary>
+    private bool JoinGroup(Collider2D col)
+    {
+        if (triggerType != TriggerType.OnTriggerEnter && triggerType != TriggerType.OnTriggerExit)
+            return false;
+
+        if (!IsColliderAccepted(col))
+            return false;
+
+        DropLostColliders();
+        collidersInside.Add(col);
+        return collidersInside.Count == 1;
+    }
+
+    /// <summary>
+    /// Returns true when the collider was the last of the group. The filters are not asked again,
+    /// because a tag can change while the collider is inside.
+    /// </summary>
+    private bool LeaveGroup(Collider2D col)
+    {
+        if (!collidersInside.Remove(col))
+            return false;
+
+        DropLostColliders();
+        return collidersInside.Count == 0;
+    }
+
+    /// <summary>
+    /// Destroyed or disabled colliders may never report an exit, so they must not hold the zone.
+    /// </summary>
+    private void DropLostColliders()
+    {
+        collidersInside.RemoveAll(col => col == null || !col.isActiveAndEnabled);
+    }
 }
